The news list only refreshes itself once per day. The app checks the stored last-update time once, when the page model is created, and then stays put. A reader who opens the news page and wants the latest items has no way to ask for them.

The news page should offer pull-to-refresh. It should bind to a `RefreshCommand` and an `IsRefreshing` state. The command should download at once, whatever the day check says, and the busy state should clear when the attempt ends. Two downloads must never run over each other, because each one deletes and rebuilds the whole table.

Today the only way news reaches the table is `Check_Refresh_Content`. The constructor starts it once on a background task. It reads `News_Last_Update_DateTime` and downloads only when `CoreClock.getDaysDiffs(LastUpdate) >= 1`. After that the model has no entry point at all. `Check_Refresh_Content` and `Refresh_News_List` are both private, and the page can bind to nothing except `News_List_OC`. A reader who refreshed the news three hours ago gets the same list until a day has passed. Probably the next chance only comes when the holder creates a new instance.

The page already sits on Xamarin.Forms, and its natural gesture is a pull-to-refresh view. That view binds a `Command` and a two-way `IsRefreshing` boolean. So the model needs three things: a public `RefreshCommand`, an `IsRefreshing` property that raises change notifications, and a way for `Check_Refresh_Content` to skip the day check. I give `Check_Refresh_Content` an optional `bool force = false`, so the call inside the constructor's `Task.Run` keeps its current meaning unchanged. The condition becomes `force || CoreClock.getDaysDiffs(LastUpdate) >= 1`.

One option is to write a separate download method for the manual path. I don't want two copies of the delete, convert, insert and reload sequence that can drift apart. Another option is to backdate the stored timestamp by two days, the way `Refresh_News_List` does when the table is empty, and then call the normal check. That would work, but it writes a fake time into preferences and it is indirect. A plain flag says what it means.

`IsRefreshing` uses the existing `SetPropertyField` helper, so the view is notified only on a real change. The command must not run the network call on the UI thread, because `CoreAPP_API.PostJSONObjectToURL` is synchronous here. The command therefore wraps `Check_Refresh_Content(true)` in `Task.Run`, just as the constructor does. The command is created in the constructor, because a field initializer cannot refer to the instance method. A `finally` block in `Check_Refresh_Content` queues `IsRefreshing = false` on the main thread. The spinner then stops on every outcome: a status other than "1", a reply without `Status`, an exception already caught and sent to Sentry, or the automatic path finding nothing to do. On the automatic path the property is probably already false, and `SetPropertyField` then raises nothing.

Concurrency is the real edge case. The startup task can still be downloading when the user pulls. Each download runs `delete from news_list where 1` followed by `InsertAll`, so two overlapping runs could interleave their deletes and inserts. I guard with a private lock object and a running flag, checked before the `try`. A second caller returns at once. The running call's `finally` first clears the flag and then clears `IsRefreshing`, so the spinner a skipped pull started is still stopped by the call that is actually working. I don't use `IsRefreshing` itself as the guard, because the view sets it to true before it invokes the command.

Take an example with the last update stored three hours ago. Under the present lines, the difference is probably 0 days, so nothing is downloaded and the list stays as it is. Under the new lines, the automatic check behaves the same way. A pull runs with `force` true, saves the current time, posts `page=kg_news`, and on status "1" replaces the table and reloads the list. With a stored time two days old, both paths download, just as they do today.

The comment about saving the time before the request needs a small fix. A failed download is no longer stuck until the next day, because a forced refresh can retry it at once. The forced path still stores the new time, so the automatic check doesn't download again right after a manual refresh.

A test should show that a forced call downloads even when the stored time is fresh, and that an unforced call still does not. It should also show that `IsRefreshing` ends false after a successful status and after a rejected status. Finally, it should show that a second call made while one is running returns without touching the table.

@@ -61,10 +61,30 @@
             }
 
         private ObservableCollection<viewmodelNews> news_List_OC = new ObservableCollection<viewmodelNews>();
+
+        // Guards against two downloads rebuilding the news_list table at the same time.
+        private readonly object refresh_Lock = new object();
+        private bool refresh_Running = false;
+
+        private bool isRefreshing = false;
+
+        // Bound two-way to the pull-to-refresh view; cleared when a check ends.
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set { SetPropertyField(nameof(IsRefreshing), ref isRefreshing, value); }
+        }
+
+        // Downloads news at once, whatever the day check says.
+        public Command RefreshCommand { get; }
         
 
         public Pagemodel_News()
             {
+                RefreshCommand = new Command(() =>
+                {
+                    Task.Run(() => Check_Refresh_Content(true));
+                });
                 try
                 {
                     if (!Initialized)
@@ -138,9 +158,19 @@
             return true;
         }
 
-        private void Check_Refresh_Content()
+        private void Check_Refresh_Content(bool force = false)
         {
             CoreLog.debug("Pagemodel_News Check_Refresh_Content start");
+            lock (refresh_Lock)
+            {
+                // The check already running clears IsRefreshing for this caller as well.
+                if (refresh_Running)
+                {
+                    CoreLog.debug("Pagemodel_News Check_Refresh_Content already running");
+                    return;
+                }
+                refresh_Running = true;
+            }
             try
             {
                 // A first run has no stored time, so it is backdated two days to force a download.
@@ -151,10 +181,12 @@
                 DateTime LastUpdate = CoreRun.Get<DateTime>("News_Last_Update_DateTime");
                 CoreLog.debug("News_Last_Update_DateTime is " + LastUpdate);
 
-                if (CoreClock.getDaysDiffs(LastUpdate) >= 1)
+                // A forced refresh skips the day check but still stores the new time.
+                if (force || CoreClock.getDaysDiffs(LastUpdate) >= 1)
                 {
                     // The new time is saved before the request, so a failed or rejected download
-                    // is not retried until the day check passes again.
+                    // is not retried automatically until the day check passes again; a forced
+                    // refresh can still retry it at once.
                     CoreRun.Save<DateTime>("News_Last_Update_DateTime", CoreClock.DateTimeNow());
                     //--> Download News set and refresh view
                     Dictionary<string, object> API_Return = new Dictionary<string, object>();
@@ -187,6 +219,17 @@
                 }
             }
             catch (Exception e) { CoreExceptionHandler.SentryException(e); }
+            finally
+            {
+                lock (refresh_Lock)
+                {
+                    refresh_Running = false;
+                }
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    IsRefreshing = false;
+                });
+            }
 
         }
     }
